The splash screen shows every step in the same light-blue text, so a failure such as "Could not connect to scanner." looks just like normal progress. Callers should be able to mark a step as an error so it stands out, while existing calls look exactly as they do now.

Today `SetStatus` does only two things. It writes the message into `lblStep` and stores the clamped target for the timer. The label keeps whatever `ForeColor` the designer set, so every message looks the same. The loader does report failure states: it sends "Scanner not found. Retrying..." and "Could not connect to scanner." through the same call as "Ready!". A user watching the splash gets no visual cue that something went wrong. The form has no other way to signal it, since the bar is designed never to move backwards.

I will add an optional `isError` parameter to `SetStatus`, defaulting to false. When it is true, the step text is drawn in a red tone. When it is false, the text uses the normal step colour. A separate method just for errors would be another option, but it would duplicate the clamping and text logic. An optional parameter keeps all existing calls compiling and behaving the same. The normal colour must come back after an error, because a later step such as "Loading fingerprint templates..." should not stay red. So I capture `lblStep.ForeColor` into a field in the constructor, right after `InitializeComponent`. The designer colour then stays the single source, and I don't copy the ARGB literal.

Edge cases: the error flag affects only the colour. The progress target is still clamped to 0–100 and still only moves forward, so an error call with a lower percentage does not pull the bar back. Capturing the colour after `InitializeComponent` means it can never be read before the label exists. A test should check three things. An error call sets the red colour. A following normal call restores the captured colour. A call without the flag leaves the colour unchanged from the designer value.

Example: `SetStatus("Could not connect to scanner.", 30)` now shows the text in (120, 200, 255) and sets the target to 30. That stays true after the change. `SetStatus("Could not connect to scanner.", 30, true)` shows the text in (255, 120, 110) with the same target of 30. A later `SetStatus("Ready!", 100)` goes back to (120, 200, 255) with target 100.

@@ -20,10 +20,14 @@
         private Panel panelBg;
         private Label lblSubtitle;
         private Timer animTimer;
+        private Color _stepColor;
+        private static readonly Color ErrorColor = Color.FromArgb(255, 120, 110);
 
         public LoadingForm()
         {
             InitializeComponent();
+            // Remember the designer colour so a normal step can restore it after an error step.
+            _stepColor = lblStep.ForeColor;
             animTimer.Start();
         }
 
@@ -38,9 +42,12 @@
             }
         }
 
-        public void SetStatus(string message, int progressPercent)
+        public void SetStatus(string message, int progressPercent, bool isError = false)
         {
             lblStep.Text = message;
+            // Error steps are drawn in red so a failure stands out from normal progress text;
+            // the next normal step switches back to the usual colour.
+            lblStep.ForeColor = isError ? ErrorColor : _stepColor;
             // Clamped to 0 to 100 to match the bar's Minimum and Maximum, so 120 becomes 100 and
             // -5 becomes 0.
             _targetProgress = Math.Max(0, Math.Min(100, progressPercent));
